Asking for help can currently lead nowhere even though another source of help is at hand. If the machine cannot launch the web page for a topic, the error escapes to whichever window asked for help, and the local help file is never tried. If web help is on, a topic has no web page and the local help file is absent, the user gets only a warning box, although web help has a start page. Each source should stand in for the other in these cases, and the warning should remain when neither works. Behaviour with web help switched off must stay the same.

ShowHelpTopicById chooses between two sources of help, but it chooses only once. With the configuration flag on, it looks the id up among the web pages, and a hit calls OpenHtmlPage and returns immediately. Everything else drops towards the local help file through ShowHelpTopic, except negative ids, which return before that call. Neither route looks back at the other if it turns out to be unusable, and that is the gap I want to close.

The web route fails through an exception. OpenHtmlPage ends in Process.Start with the root joined to the page path, and the shell has to find a program for that address. When it cannot, because nothing is registered or the launch is refused, Process.Start raises a Win32Exception. Nothing around the lookup catches it, so it travels out of ShowHelpTopicById into the code behind a help button. Someone who wanted an explanation gets an error, even if the local help file is in place and perfectly readable.

The file route fails more politely but is just as unhelpful. ShowHelpTopic resolves the path, tests it with File.Exists and shows a warning box when the file is absent. For an id without a web mapping while web help is on, that box is all the user sees. The web start page would not be the exact topic, but it gives the user somewhere to begin, which a box about a missing file does not.

I want to handle the launch failure in one small method, LaunchHtmlPage, which calls OpenHtmlPage and answers true or false. Putting the try block directly in ShowHelpTopicById would work for the mapped case, but the start page needs the same treatment from ShowHelpTopic, so a shared method avoids writing the handler twice. OpenHtmlPage itself can stay as it is, which keeps the way addresses are built out of this change altogether.

The handler should be narrow. Win32Exception is what Process.Start uses to say that the shell could not start something, and that is the only situation where the other source is a sensible answer. Any other exception points to a different fault and should keep reaching the caller as it does today. The failure also goes to Logger.Error, the same call HelpFilePath makes for a missing localized file, so a machine that cannot open web pages still leaves a trace even though the user ends up with working help.

There is a limit worth being clear about. A true result means only that the shell accepted the address. If the browser starts and then shows a connection error, Process.Start has succeeded and no fallback happens. Checking the network first would slow every help request and could still be wrong a moment later, so I leave that out. Process.Start may also return null when a running browser takes over the address. OpenHtmlPage ignores the returned object, and LaunchHtmlPage judges only by the exception, so that case correctly counts as opened.

When a mapped page cannot be launched, the natural replacement is the help file topic with the same number. That is where an id of zero or more already goes when the flag is off, so I am not inventing a new correspondence between pages and topics. Take id 10000 with the flag at 1 on a machine that refuses the launch. Under the present lines the lookup succeeds, OpenHtmlPage throws, and the Win32Exception leaves ShowHelpTopicById. Under the new lines LaunchHtmlPage returns false, ShowHelpFileForPage runs, and ShowHelpTopic receives "10000".

Negative ids need separate care. The existing comments say that they have no help file topic, yet id -2 does have a mapped page. If its launch fails, passing "-2" as a topic would be wrong, and quietly returning would replace an exception with silence, which is arguably worse. So ShowHelpFileForPage calls the existing ShowHelp with HelpNavigator.TableOfContents and a null keyword, which opens the file at its contents. This is also the first real use for parentForm here. Some callers pass a form and several pass null; WinForms help accepts a null parent, so both are fine.

For the opposite direction, ShowHelpTopic gains a second argument that says whether the web start page may stand in for an absent file. I considered testing for the file in ShowHelpTopicById before calling it, but HelpFilePath is worked out on every access and logs an error each time the localized lookup fails with a FileNotFoundException. Reading it in both places would double that work and that log entry. Inside the existing File.Exists branch the answer is already known, so the start page can be tried there, just ahead of the box.

The value of that argument matters more than it seems. The final call in ShowHelpTopicById passes useNewHelp, so an installation that has turned web help off is never sent to the web. The call from ShowHelpFileForPage passes false, because a web launch has only just failed and a second attempt would most likely fail in the same way. With that, a request tries at most one web address and one file, and no route can loop back to where it started.

Id 9999 shows the second case. It has no mapping, so with the flag at 1 the present lines log it and call ShowHelpTopic with "9999". If the file exists, the topic opens, and that remains so. If it is absent, the present lines show the warning box and stop. With the new lines the start page opens and the box is skipped; only if that launch also fails does the box appear, with the same message as before. With the flag at 0 and no file, the box still comes first and alone, because the argument is false.

I do think skipping the box after the start page opens is right. A modal warning on top of a page that has just appeared would make a working result look broken. The price is that the user is no longer told that the local file is absent in that case, which is a visible difference.

ShowHelp keeps its own behaviour. It asks explicitly for a position in the help file and is documented as never consulting the web table, so turning it towards the web would blur that contract. The signature of ShowHelpTopicById stays as it is, which matters because many windows and view models call it directly. ShowHelpTopic has no access modifier and is therefore private, so adding a parameter to it cannot affect anyone else. Several comments do need to follow: the opening description, the remark in HelpFilePath about the box, and the statement that a mapped id never reaches the help file.

Tests should pin down the order of the attempts. A mapped id whose page launches must not touch the file; a mapped id whose launch raises Win32Exception must ask for the same topic number; -2 must lead to the contents instead; an unmapped id with no file must try the start page before the box; and with the flag at 0 no web launch may occur. Process.Start, MessageBox and the configuration read are all static calls, so these probably have to be checked by hand unless a seam is introduced, which I would rather keep as separate work.

@@ -3,13 +3,16 @@
  * single Instance. ShowHelpTopicById reads a general configuration flag, and when it is on, it
  * looks the numeric help id up in a table of page paths and opens the help root joined with that
  * path. Ids not found in the table, and every id when the flag is off, go on to the local help
- * file, and negative ids stop there without any help shown. HelpFilePath finds that file again on
- * each call, and both file-based entry points show a warning box instead of launching anything
- * when the file is absent.
+ * file, and negative ids stop there without any help shown. When a mapped page cannot be launched,
+ * the local help file is opened in its place, at its contents for a negative id. HelpFilePath
+ * finds that file again on each call. When the file is absent, ShowHelp shows a warning box. A
+ * topic request does the same, except that an unmapped id with the flag on is first sent to the
+ * web start page, and gets the box only if that page cannot be launched either.
  */
 namespace IxdaVan
 {
     using System.Windows.Forms;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using SoldeVik.IxdaVan.Logging;
@@ -264,7 +267,8 @@
 
                     // When that file is missing too, the bare name is returned as a relative path.
                     // The File.Exists checks in the callers then resolve it against the current
-                    // working directory, and the warning box is shown if it is not there either.
+                    // working directory. If it is not there either, the warning box is shown, unless
+                    // the request allows the web start page and that page can be launched.
                     return File.Exists(filePath)
                         ? filePath
                         : StringLookup.Decrypt("", 61032);
@@ -295,14 +299,21 @@
 
         /// <summary>
         /// Opens one topic of the help file by launching an external program with a formatted
-        /// argument line. It uses the same existence check and warning as ShowHelp.
-        /// </summary>
-        void ShowHelpTopic(string helpId)
+        /// argument line. It uses the same existence check and warning as ShowHelp, but when the
+        /// file is absent and useWebStartPage is true, the web start page is tried before the
+        /// warning. Callers pass false when web help is off or has just failed to launch.
+        /// </summary>
+        void ShowHelpTopic(string helpId, bool useWebStartPage)
         {
             var helpFilePath = HelpFilePath;
 
             if (!File.Exists(helpFilePath))
             {
+                // The start page is not the topic that was asked for, but it gives the user a place
+                // to search from. Once it is open, a warning on top of it would only be in the way.
+                if (useWebStartPage && LaunchHtmlPage(null))
+                    return;
+
                 MessageBox.Show(string.Format(CultureInfo.CurrentUICulture, Resources.LocalizedString64, StringLookup.Decrypt("", 61032)),
                     Resources.LocalizedString94,
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -343,10 +354,52 @@
         }
 
         /// <summary>
-        /// Reaches either the web page table or the help file, depending on configuration. For
-        /// example, with the flag at its default of 1, id 10000 is found and its page opens. Id
-        /// 9999 is not in the table, so it is logged and then opened as help file topic "9999".
-        /// With the flag set to 0, id 343 goes straight to topic "343".
+        /// Opens a page through OpenHtmlPage and tells the caller whether the launch worked. As
+        /// there, a null path stands for the start page. True means only that the shell accepted
+        /// the address. A browser that starts and then cannot load the page still counts as
+        /// launched.
+        /// </summary>
+        bool LaunchHtmlPage(string htmlPage)
+        {
+            try
+            {
+                OpenHtmlPage(htmlPage);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                // Process.Start raises this when the shell cannot start a program for the address,
+                // for example because none is registered. Other exceptions reach the caller.
+                Logger.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stands in for a mapped web page that could not be launched. Ids of zero or more open the
+        /// help file topic with the same number, just as they do when new help is off.
+        /// </summary>
+        void ShowHelpFileForPage(Control parentForm, int helpId)
+        {
+            // A negative id can have a web page but never a help file topic, so the file is opened
+            // at its contents rather than leaving the request without any answer.
+            if (helpId < 0)
+            {
+                ShowHelp(parentForm, HelpNavigator.TableOfContents, null);
+                return;
+            }
+
+            // A web launch has just failed, so the web start page is not worth another attempt.
+            ShowHelpTopic(helpId.ToString(), false);
+        }
+
+        /// <summary>
+        /// Reaches either the web page table or the help file, depending on configuration, and lets
+        /// one stand in when the other cannot be used. For example, with the flag at its default of
+        /// 1, id 10000 is found and its page opens, or help file topic "10000" if the page cannot
+        /// be launched. Id 9999 is not in the table, so it is logged and then opened as help file
+        /// topic "9999", or as the web start page if the help file is absent. With the flag set to
+        /// 0, id 343 goes straight to topic "343" and the web is never used.
         /// </summary>
         public void ShowHelpTopicById(Control parentForm, int helpId)
         {
@@ -361,15 +414,19 @@
             if (useNewHelp)
             {
                 string htmlPage;
-                // A hit returns at once, so a mapped id never reaches the help file path below.
+                // A hit is dealt with completely in this block. The help file is used for a mapped
+                // id only when its page cannot be launched.
                 if (helpPages.TryGetValue(helpId, out htmlPage))
                 {
-                    OpenHtmlPage(htmlPage);
+                    if (!LaunchHtmlPage(htmlPage))
+                        ShowHelpFileForPage(parentForm, helpId);
+
                     return;
                 }
 
                 // A missing mapping is only logged at info level. Control then drops through to
-                // the help file instead of showing the default web page.
+                // the help file, which may know the topic. The web start page comes into play only
+                // when that file is absent.
                 Logger.Info(StringLookup.Decrypt("", 61834), helpId);
             }
 
@@ -380,7 +437,9 @@
 
             // Only ids of zero or more get here, so the text passed to the topic format is always
             // plain digits.
-            ShowHelpTopic(helpId.ToString());
+            // The web start page may replace an absent help file only while new help is on, so
+            // turning the flag off keeps every request away from the web.
+            ShowHelpTopic(helpId.ToString(), useNewHelp);
         }
     }
 }
